The personal income list is meant to flag a code that appears in more than one row, but a stray space around a value hides the repeat. If one row holds a code in column D and another holds the same code with a trailing space, neither is marked. Column E has the same gap: the clean copy passes.

Repeats in D and E should be recognised whatever surrounds the value, and every repeated D code should be marked. An E value containing a space keeps its present message. A row with no value there should just not count.

The repeat check on RowValue[1] compares two different things. One side is the current row's value after Trim, the other is p.RowValue[1] exactly as it is stored. The two sides agree only when the stored text has no surrounding whitespace, so the count silently depends on how cleanly each row was typed or pasted.

Take two rows, one storing "0101234567" and the other "0101234567 " with a trailing space. For both rows the trimmed value is "0101234567", and only the first stored value equals it, so the count is 1 each time. The test is count > 1, so neither row gets E_17. If both rows carry the trailing space it is stranger still: the count is 0, meaning a row does not even find itself. The comment there promises that every copy is marked, and for these inputs none is.

Column E has a milder form of the same fault. There both sides are raw, so they are at least symmetrical, but "AB12" and "AB12 " are still different strings. The second row is caught by the space rule and gets E_18, while the first counts only itself and passes. The user fixes the space, validates again, and only then learns that the two rows clash. Reporting both facts in one pass is more useful, since they are both already true of the table.

The smallest repair would be to write p.RowValue[1].Trim() inside the existing lambda. I don't like that for two reasons. It calls a method on p.RowValue[1] before the IsNullOrEmpty test that stands after it in the same condition, so that test still cannot protect against a missing value. It would also have to be repeated for RowValue[2], leaving two long conditions that must stay in step, which is how this sort of mismatch creeps in.

The setup region already creates two empty lists, arrIdNPT and arrMasoThue, whose names suggest somebody meant to collect these values up front. The repeat counts use neither of them. I follow that idea but with a dictionary from trimmed value to number of rows, because the check needs a count and not just membership. One private method, CountTrimmedValues, builds it for a given RowValue index, and I call it once for index 1 and once for index 2. Both columns then share one definition of what a repeat is.

A list filled as the loop goes along would be simpler, but it only knows the rows already visited. The first copy would pass and only the later ones would be marked, which contradicts the rule that every copy is marked. Counting before the row loop avoids that. It also means the table is walked once per column instead of once per checked row, which is welcome in a long list, though it is not the reason for the change.

With the new lines, the first example gives a dictionary with the single key "0101234567" and the value 2. Both rows look up their trimmed code, get 2 and are marked with E_17. For the column E example the key "AB12" also has the value 2, so the clean row now gets E_19. The row with the trailing space is still handled by the space rule first and keeps E_18. I leave that precedence alone, because the space is a fault in its own right and its message tells the user what to correct.

The lookups use the indexer directly, so the key has to exist. It does, because the method counts every non-empty stored value in the table, the current row's included, under the same Trim that the lookup applies. The D lookup happens only for a valid code, and the E lookup sits under the test that arrARowValue[2] is not empty. There is no path where a row asks for a value that was not counted.

Whitespace-only values need some care. I skip a value only when the stored text is null or empty, not when it is empty after trimming. A cell holding just a tab in column E is non-empty and contains no ordinary space, so it does reach the repeat check. It must find a key, which is then the empty string. Skipping it would turn that odd input into a KeyNotFoundException. Two such rows are counted as equal now and still are afterwards.

Counting up front also reads rows that the main loop might pass over, so the method ignores a row whose RowValue is too short to hold the index, as well as one whose value is null. Today a null RowValue[2] in any row makes p.RowValue[2].Equals throw as soon as another row reaches that count. Afterwards such a row simply contributes nothing. I don't wrap the method in its own catch: the counting is called from inside checkTKChinh, whose handler logs and rethrows, and a second handler would only log the same failure twice.

Letter case stays significant. String.Equals is an ordinal comparison and so is the default comparer of a string-keyed Dictionary, so values differing only in case remain distinct, and clean values give the same counts as before. The comments do have to change: the one on the D check describes comparing stored text with the trimmed value, and the one on E speaks of the same non-empty value. The descriptions at the top of the file and on checkTKChinh should state the rule as well.

A test should pin down a pair of D codes differing only by a trailing space, a pair where both have it, and a clean pair, expecting E_17 on every row. For E it should expect E_19 on "AB12" and E_18 on "AB12 ", and no repeat mark when all values differ. A row with a null RowValue[2] beside a filled one should not raise an exception from the count. Newly found repeats also set iwarningColor to 2, so the tab colour probably follows, and that deserves one assertion too.

@@ -6,7 +6,8 @@
  * checkTKChinh with the starting warning level from key 0. Afterwards, for lists of more than 500
  * rows that produced an error message, it resumes layout on the grid and ends any
  * ProgressIndicatorTest process. checkTKChinh marks failing cells pink through HTKKFile, clears
- * passing ones, and colours tab 0 by the final level.
+ * passing ones, and colours tab 0 by the final level. Repeated values in columns D and E are found
+ * with counts taken by CountTrimmedValues, which ignores whitespace around a value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         /// Value index k belongs to the column k places after C: RowValue[0] is C, [1] is D, [2] is
         /// E, [3] is F, [4] is G, [7] is J and [8] is K. Each check clears or sets its own cell.
         /// iwarningColor starts from the caller's level and becomes 2 on any failure.
+        /// Repeats in D and E are judged on the trimmed values of the whole table, which are
+        /// counted once before the first row is checked.
         /// </summary>
         private void checkTKChinh(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int iwarningColor)
         {
@@ -129,8 +132,11 @@
                 int col_NoiTra = HTKKFile.ColumnLettersToIndex("J") - 1;
                 int col_SoThueDaKhauTru = HTKKFile.ColumnLettersToIndex("K") - 1;
                 
-                List<string> arrIdNPT = new List<string>();
-                List<string> arrMasoThue = new List<string>(); 
+                // Number of rows per trimmed value, for RowValue[1] (column D) and RowValue[2]
+                // (column E). They cover all rows before the loop starts, so the first copy of a
+                // repeated value is recognised as well as the later ones.
+                Dictionary<string, int> dicMasoThue = CountTrimmedValues(tbInfo, 1);
+                Dictionary<string, int> dicIdNPT = CountTrimmedValues(tbInfo, 2);
                 #endregion
 
                 string[] arrTuThang;
@@ -208,12 +214,12 @@
                             }
                             else
                             {
-                                // A valid code is also checked for repeats. Rows whose stored
-                                // RowValue[1] equals the trimmed value are counted, and a count
-                                // above 1 (this row plus at least one more) marks the cell with
-                                // E_17. Each repeated row runs the same count, so every copy is
-                                // marked.
-                                int count = tbInfo.RowsValues.Where(p => p.RowValue[1].Equals(arrARowValue[1].Trim()) && !string.IsNullOrEmpty(p.RowValue[1])).Count();
+                                // A valid code is also checked for repeats. dicMasoThue gives the
+                                // number of rows whose trimmed RowValue[1] is this code, and a
+                                // count above 1 (this row plus at least one more) marks the cell
+                                // with E_17. Each repeated row reads the same count, so every
+                                // copy is marked, with or without spaces around it.
+                                int count = dicMasoThue[arrARowValue[1].Trim()];
                                 if (count > 1)
                                 {
                                     HTKKFile.SetNodeBackGroundPink(sheetView1, iRowStart + iRow, col_HoTen,
@@ -236,8 +242,9 @@
                     #endregion
                     #region Chung Ma NPT
                     // Column E's mark is cleared first. RowValue[2] is then marked with E_18 if it
-                    // contains a space, or with E_19 if the same non-empty value appears in more
-                    // than one row.
+                    // contains a space, or with E_19 if the same value, compared after trimming,
+                    // appears in more than one row. A clean value is therefore marked with E_19
+                    // even when its other copy has a space around it and gets E_18 itself.
                     HTKKFile.RemoveValidate(sheetView1, iRowStart + iRow, col_DiaChi, false);
                    
                     if (!string.IsNullOrEmpty(arrARowValue[2]))
@@ -250,7 +257,7 @@
                         }
                         else
                         {
-                            int count = tbInfo.RowsValues.Where(p => p.RowValue[2].Equals(arrARowValue[2]) && !string.IsNullOrEmpty(p.RowValue[2])).Count();
+                            int count = dicIdNPT[arrARowValue[2].Trim()];
                             if (count > 1)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheetView1, iRowStart + iRow, col_DiaChi,
@@ -357,5 +364,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Counts in how many rows of the table each value at RowValue[idxValue] occurs. The key is
+        /// the trimmed value, so "AB12" and "AB12 " are counted together; letter case still matters.
+        /// Every non-empty stored value is counted, so a row can always look up its own value.
+        /// </summary>
+        private Dictionary<string, int> CountTrimmedValues(HTKKCMCTableInfo tbInfo, int idxValue)
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+
+            for (int iRow = 0; iRow < tbInfo.RowsValues.Count; iRow++)
+            {
+                List<string> arrValue = tbInfo.RowsValues[iRow].RowValue;
+
+                // A row without a value at this index takes no part in the count. A value made of
+                // whitespace only is still counted, under the empty key.
+                if (arrValue.Count <= idxValue || string.IsNullOrEmpty(arrValue[idxValue]))
+                {
+                    continue;
+                }
+
+                string sKey = arrValue[idxValue].Trim();
+                if (dicCount.ContainsKey(sKey))
+                {
+                    dicCount[sKey]++;
+                }
+                else
+                {
+                    dicCount.Add(sKey, 1);
+                }
+            }
+
+            return dicCount;
+        }
     }
 }
